The default x and y limits for pt and cd are unusable as ranges. Each lower limit starts at the same positive number as its upper limit, so only one exact value fits and a reading of zero falls outside. Checks that keep the defaults should start with ranges symmetric around zero, as the channel limits do. The upper defaults should stay as they are.

The four x and y pairs each start with Min equal to Max: pt_x and pt_y hold 40 and 40, cd_x holds 40 and 40, and cd_y holds 60 and 60. Read as a lower and an upper bound, each pair describes a range one value wide. The pt channel pair just above shows the intended shape, with pt_Ch_MaxLimit at 60 and pt_Ch_MinLimit at -60. The comment over the pt fields even records that their Min defaults are not negated as the channel limits are. The fields are signed shorts, so nothing about the type prevents a negative lower bound; the cause is simply a missing sign on four initial values.

Take a pt x reading of 0. Against the present defaults it is below pt_x_Min, which is 40, so it lies outside the range, and so does -12. Only exactly 40 satisfies both bounds. With pt_x_Min at -40, both 0 and -12 lie inside, while 41 and -41 are still outside. For cd y, a reading of 55 is outside the present 60 to 60 range and inside -60 to 60, and 61 stays outside in both cases.

I want to correct the initial values themselves. Negating inside the lower accessors would also flip any limit that somebody sets deliberately, so a caller passing -30 would read back 30. Treating the Min fields as magnitudes would give them a different meaning from pt_Ch_MinLimit, which already carries its own sign. Putting the sign on the defaults keeps one convention for every Min field here and leaves the stored types and names alone. The cs x limit has only a Max, so there is no lower default to correct there.

The visible effect for callers is that LowerOffset, LowerSpan, LowerSkew and LowerRange return -40, -40, -40 and -60 on a check whose limits have not been set. DeltaImageCheck derives from this class, so it picks up the new defaults. One thing still has to be checked there: if its comparison negates a lower limit before using it, that negation has to go, because it would turn -40 back into 40. The pt comment becomes false once the signs change, so it needs rewriting, and the cd comment should state the ranges with their signs too. Both should say that Min is a signed bound, since that is the point that is easy to misread.

A test should build a check without setting any limits and pin all four pairs: -40 and 40 for pt x, pt y and cd x, and -60 and 60 for cd y. It is worth asserting that zero lies strictly between each lower and upper value, since that is the property the present defaults break. A second case should set a lower limit explicitly, to -30 and then to a positive 10, and read each back unchanged, so that nobody later moves the sign into the accessors.

@@ -34,21 +34,23 @@
         private short pt_Ch_MinLimit = -60;
 
         /// <summary>
-        /// UpperOffset/LowerOffset use pt_x and UpperSpan/LowerSpan use pt_y. Both Min defaults are
-        /// +40 like the Max ones, rather than negated as the channel limits are.
+        /// UpperOffset/LowerOffset use pt_x (±40) and UpperSpan/LowerSpan use pt_y (±40). As with
+        /// the channel limits, Min is a signed lower bound and not a magnitude, so the default
+        /// range is symmetric around zero.
         /// </summary>
         private short pt_x_Max = 40;
-        private short pt_x_Min = 40;
+        private short pt_x_Min = -40;
         private short pt_y_Max = 40;
-        private short pt_y_Min = 40;
-
-        /// <summary>
-        /// UpperSkew/LowerSkew use cd_x (40) and UpperRange/LowerRange use cd_y (60).
+        private short pt_y_Min = -40;
+
+        /// <summary>
+        /// UpperSkew/LowerSkew use cd_x (±40) and UpperRange/LowerRange use cd_y (±60). Min is a
+        /// signed lower bound here too.
         /// </summary>
         private short cd_x_Max = 40;
-        private short cd_x_Min = 40;
+        private short cd_x_Min = -40;
         private short cd_y_Max = 60;
-        private short cd_y_Min = 60;
+        private short cd_y_Min = -60;
 
         /// <summary>
         /// Used by UpperTrim; cs has no x Min field and no y fields.
